An analog channel's range can only be changed by typing a new value, even though the channel already carries a list of available ranges. Users who want to zoom a trace in or out a step at a time have to work out the next sensible value themselves. Once a channel has been scaled and shifted, there is also no single action that brings it back to its starting range and offset. Each channel should be able to step its range to the next larger or smaller available value, report whether such a step exists, and reset both range and offset to their starting values.

Each analog channel keeps a Range and an Offset. Their setters only store the value and skip equal ones. The woven notifications then run OnRangeChanged and OnOffsetChanged, which clamp the value, push it to the chart with SetAnalogRange or SetAnalogOffset, and refresh when the scope is not running. Range starts at the literal 50 and Offset at the field default of zero. Alongside them sits AvaliableRanges, an ObservableCollection of doubles with the same store-and-skip setter. The class offers no way to move Range along that list, so Range only changes when something assigns it directly, and nothing restores the starting scale once it has been changed.

The natural home for stepping is this view model. It already owns Range and the list, and its change handler already does the chart work. If stepping only assigns Range, OnRangeChanged does everything else unchanged: the clamp, SetAnalogRange, and the refresh while stopped. No chart call needs to be copied into the new code.

The first design choice is how to find the next range. Stepping by position in AvaliableRanges looks tempting, but it assumes the list is sorted and that the current Range is one of its entries. Neither assumption is safe. Range can be typed freely, and OnRangeChanged can turn a zero or negative value into 1. So I search the list for the smallest entry strictly greater than Range when going up, and the largest entry strictly smaller than Range when going down. One private helper taking a direction flag covers both cases and returns a nullable double, which is null when there is nowhere to go. This is a plain foreach over the collection. The file has no System.Linq import, the loop is short, and so no new using is needed.

The helper has to respect the clamp. OnRangeChanged replaces anything at or below zero with 1 and anything above int.MaxValue with int.MaxValue. If the helper chose such an entry, the step would land on a value the user never picked. So candidates that are at or below zero, or above int.MaxValue, are skipped. A null AvaliableRanges simply yields no step.

For the public surface I add IncreaseRange and DecreaseRange, which assign Range only when the helper finds a value. I also add two read-only booleans, CanIncreaseRange and CanDecreaseRange, which a view can probably bind to enable or disable zoom buttons. Both just ask the helper whether a value exists.

Those booleans depend on Range and on the AvaliableRanges reference. The file already declares such dependencies by hand, as in the AlsoNotifyFor on Axises and SelectedAxisIndex for CurrentAxis and AxisText. I follow that pattern and put AlsoNotifyFor(nameof(CanIncreaseRange), nameof(CanDecreaseRange)) on both Range and AvaliableRanges. The weaver may well detect the dependency from the getters anyway, but being explicit matches the rest of the class and costs nothing. One limit is that changing the contents of the existing collection raises no property change for the two booleans. Only replacing the collection or changing Range does. The parent probably assigns a fresh collection, so I accept this rather than subscribe to CollectionChanged.

For the reset, I turn the starting values into public constants: DefaultRange at 50 and DefaultOffset at 0. The range field initializer becomes DefaultRange, so the starting value keeps a single source. The offset field gets an explicit DefaultOffset initializer, which keeps its value of zero. The summary on the range field said "Starts at 50", and I reword it to name the constant so it stays true. ResetScale assigns Range = DefaultRange and then Offset = DefaultOffset. Each assignment goes through its own handler, so the chart receives both values. If a value is already at its default, the setter returns early and that handler does nothing. When the scope is stopped and both values differ, the chart refreshes twice. That is harmless, and it avoids bypassing the handlers.

Neither stepping nor resetting touches IsSampleConditionChanged or the scope service. That matches OnRangeChanged and OnOffsetChanged: range and offset are display settings, not device configuration. I also do not gate the new methods on CanEdit. The running case is already handled, because OnRangeChanged only skips the immediate refresh while running. Range can be changed by assignment today whatever CanEdit says, and stepping should behave the same way.

A worked example: AvaliableRanges holds 10, 50, 100 and 200, and Range is the default 50. Today the only way to reach 100 is to assign it. With the new lines, IncreaseRange finds 100 as the smallest entry above 50 and assigns it. OnRangeChanged then calls SetAnalogRange(Index, 100) and refreshes if stopped. A second IncreaseRange moves to 200. After that, CanIncreaseRange is false and IncreaseRange does nothing. If the user has typed 75, DecreaseRange gives 50 and IncreaseRange gives 100, even though 75 is not in the list.

A second example covers the clamp. The list holds -5, 20 and 3e9, and Range is 20. Both -5 and 3e9 are skipped, so both booleans are false and neither step moves Range. Without the filter, DecreaseRange would assign -5, and OnRangeChanged would turn that into 1, a surprising result for a "smaller range" action.

Callers keep what they get today. Range still starts at 50 and Offset at 0, and nothing existing is renamed or changes its type. The parent still reads channel.Range and channel.Offset when it builds chart channels, and it still sets the offset on the chart. The only new notifications are the extra property names raised alongside Range and AvaliableRanges, and a PropertyChanged subscriber that switches on names will simply ignore them. The class header comment describes what the change handlers do, so I add a sentence there about stepping through the available ranges and resetting the scale.

A test should pin down several cases:
- Stepping in both directions on an unsorted list.
- Stepping from a Range that is not in the list.
- No movement at either end, with the matching boolean false.
- A null list, where both booleans are false and both methods do nothing.
- Entries that the clamp would rewrite are ignored.
- ResetScale from, say, Range 120 and Offset 30 ends at 50 and 0, with SetAnalogRange and SetAnalogOffset each called once with those values.
- ResetScale on a channel already at its defaults leaves the chart untouched.

@@ -7,7 +7,9 @@
  * the device. Picking an axis resolves CurrentAxis through Axises and rebuilds the function list
  * only when the axis falls in another group. It then selects the first function, which in turn
  * reconfigures the channel. Custom mode swaps the selected function for a generated one and
- * restores the saved one when it is left.
+ * restores the saved one when it is left. Range can be stepped to the neighbouring entry of
+ * AvaliableRanges, and Range and Offset can be reset to their starting values; both go through
+ * the same change handlers as a direct assignment.
  */
 using MotionStudio.Controls.Chart;
 using MotionStudio.Resource;
@@ -223,6 +225,7 @@
         }
 
         ObservableCollection<double> avaliableRanges;
+        [AlsoNotifyFor(nameof(CanIncreaseRange), nameof(CanDecreaseRange))]
         public ObservableCollection<double> AvaliableRanges
         {
             get { return avaliableRanges; }
@@ -240,11 +243,22 @@
         public event EventHandler<AxisViewModel> AxisChanged;
 
         /// <summary>
-        /// Starts at 50; OnRangeChanged keeps it positive and no greater than int.MaxValue before
-        /// it reaches the chart.
-        /// </summary>
-        double range = 50;
+        /// Range a channel starts with and returns to when its scale is reset.
+        /// </summary>
+        public const double DefaultRange = 50;
+
+        /// <summary>
+        /// Offset a channel starts with and returns to when its scale is reset.
+        /// </summary>
+        public const double DefaultOffset = 0;
+
+        /// <summary>
+        /// Starts at DefaultRange; OnRangeChanged keeps it positive and no greater than
+        /// int.MaxValue before it reaches the chart.
+        /// </summary>
+        double range = DefaultRange;
         // 量程
+        [AlsoNotifyFor(nameof(CanIncreaseRange), nameof(CanDecreaseRange))]
         public double Range
         {
             get
@@ -293,7 +307,82 @@
             }
         }
 
-        double offset;
+        /// <summary>
+        /// True when AvaliableRanges holds a usable entry greater than the current Range.
+        /// </summary>
+        public bool CanIncreaseRange
+        {
+            get { return FindNextRange(true).HasValue; }
+        }
+
+        /// <summary>
+        /// True when AvaliableRanges holds a usable entry smaller than the current Range.
+        /// </summary>
+        public bool CanDecreaseRange
+        {
+            get { return FindNextRange(false).HasValue; }
+        }
+
+        // 切换到下一个更大的量程
+        public void IncreaseRange()
+        {
+            var next = FindNextRange(true);
+            if (next.HasValue)
+            {
+                Range = next.Value;
+            }
+        }
+
+        // 切换到下一个更小的量程
+        public void DecreaseRange()
+        {
+            var next = FindNextRange(false);
+            if (next.HasValue)
+            {
+                Range = next.Value;
+            }
+        }
+
+        /// <summary>
+        /// Nearest entry of AvaliableRanges above (larger) or below the current Range, or null when
+        /// there is none. The list need not be sorted and Range need not be one of its entries.
+        /// </summary>
+        double? FindNextRange(bool larger)
+        {
+            if (AvaliableRanges == null)
+            {
+                return null;
+            }
+
+            double? result = null;
+            foreach (var candidate in AvaliableRanges)
+            {
+                // Entries that OnRangeChanged would clamp to another value are skipped.
+                if (candidate <= 0 || candidate > int.MaxValue)
+                {
+                    continue;
+                }
+
+                if (larger)
+                {
+                    if (candidate > Range && (!result.HasValue || candidate < result.Value))
+                    {
+                        result = candidate;
+                    }
+                }
+                else
+                {
+                    if (candidate < Range && (!result.HasValue || candidate > result.Value))
+                    {
+                        result = candidate;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        double offset = DefaultOffset;
         public double Offset
         {
             get { return offset; }
@@ -332,6 +421,16 @@
             {
                 parent.Chart.Refresh(ChartRefreshOperation.Refresh);
             }
+        }
+
+        /// <summary>
+        /// Puts Range and Offset back to their starting values. Each assignment runs its own change
+        /// handler, so the chart gets both values; a value already at its default is left alone.
+        /// </summary>
+        public void ResetScale()
+        {
+            Range = DefaultRange;
+            Offset = DefaultOffset;
         }
 
         void OnIsSelectedChanged()
